A prepared answer to a request cannot be offered when the boss post is vacant in the one unit we look at: the operation unit for internal requests, the ordinary unit for all others. The author's other unit may well have a boss who could receive the answer, but nobody asks it. The inner chief on the answering side is chosen in the same narrow way and can come out empty. Please let the boss of the other unit stand in when the usual one is missing, for both roles. Where the usual boss exists, the choice must stay as it is.

The receiver of an answer is the request author's own appointment when that is a top manager, and otherwise the boss of exactly one unit. For an internal request that unit is OperationOrgUnit, for any other request it is OrgUnit. The comment on GetReceiver already admits that the result may be null and that CanExecute rejects that case. So one vacant post is enough to make the blank answer unavailable, even when the same appointment belongs to a second unit that does have a boss.

The inner chief is picked by the same rule on the other side: the conditional in the slot-building code reads profile.Appointment.OperationOrgUnit.BossAppointment for internal requests and profile.Appointment.OrgUnit.BossAppointment for the rest. Nothing there looks at the result before it goes to SetInnerChiefApprovementSlot. A vacancy on the answering side therefore does not stop the handler; it hands over an empty chief. What the slot method does with null still has to be checked, but a draft without a named chief is probably not what the user wants.

Both gaps have one cause. The internal or non-internal distinction is treated as the only possible source of a boss, while it reads more naturally as a preference. Each appointment carries two units, and both expose BossAppointment, so a sensible stand-in is already within reach. I want the distinction to decide which unit is asked first, and the second unit to be asked only when the first has no boss.

The rule is written out twice today, once for the receiver and once for the inner chief, and the comment by the inner chief has to promise that the two agree. If I added the fallback to each conditional separately, I would have two four-way choices to keep in step. I prefer one private helper, GetUnitBoss, which takes an appointment and the request and returns the boss. GetReceiver calls it with the author's appointment and the slot code calls it with profile.Appointment, so the agreement holds by construction.

I considered climbing from a unit to some parent unit instead, since that is a common way to cover a vacancy. Nothing in these lines tells me that a unit knows its parent, and a boss further up could be far removed from the request. The other unit of the same appointment is closer to the matter and needs only properties that are already read here. I also leave the top manager rule alone: a top manager who wrote the request still receives the answer personally, and an answering top manager still gets no inner chief slot.

Take an internal request whose author is not a top manager, where the operation unit has no boss and the ordinary unit is headed by appointment P. Under the present lines GetReceiver evaluates the OperationOrgUnit branch and returns null, which CanExecute rejects. Under the new lines the first operand is null, the second yields P, and P is the receiver. If the creation right is there as well, the blank becomes available, and that is the difference a user notices.

Now take a non-internal request where the author's ordinary unit is headed by Q and the operation unit by R. Today the result is Q, and with the helper it is still Q, because the null-coalescing operator never reaches R. The same holds on the answering side. The fallback can only replace an empty result, never a boss who is already being chosen, which is the guarantee the task asks for.

The second lookup needs some care with a missing unit. Today only the preferred unit is dereferenced, so an appointment without the other unit causes no trouble. Reading it blindly would turn a plain refusal into a null reference failure. I therefore use a conditional access on the stand-in unit only, and the result is null as before when that unit is absent. The preferred unit is read exactly as it is now. If both posts are vacant, the receiver is null and the inner chief is null, just as today.

One consequence deserves attention. If the answering person heads the ordinary unit and the operation unit has no boss, an internal request now makes that person their own inner chief. The present rule can already do this whenever the answering person heads the preferred unit, so it is not a new kind of result, and I do not want to settle self-approval here. It should still be checked that the slot method accepts it.

Tests should pin the choice for both kinds of request: preferred boss present, preferred boss missing with a stand-in, and both missing. Each case is worth checking for the receiver and for the inner chief, along with one where the second unit itself is null. A top manager as request author should still come back as receiver whatever the units contain. The comments that describe the old single-unit rule also need rewording, since they would otherwise be wrong.

@@ -4,6 +4,8 @@
  * returned by Demand() and a receiver can be found for the request. ExecuteAsync then creates that
  * draft, adds approval and implementation slots, links it back to the request and passes it to
  * DocumentRequestViewService. Both steps use GetReceiver, so they pick the same receiver.
+ * Unit bosses, for the receiver and for the inner chief alike, come from GetUnitBoss, which turns
+ * to the other unit of the same appointment when the preferred unit has no boss.
  */
 using System;
 using System.Threading;
@@ -19,7 +21,9 @@
 namespace Demands.Application.View.QueryHandlers;
 
 /// <summary>
-/// Обработчик запроса готовой формы для создания ответа на документ
+/// Обработчик запроса готовой формы для создания ответа на документ.
+/// Если в основном подразделении нет руководителя, получателем ответа или внутренним
+/// руководителем становится руководитель второго подразделения той же должности
 /// </summary>
 public class GetAnswerBlankDocumentQueryViewHandler : DocumentQueryViewHandler<GetAnswerBlankQueryViewDTO, Document>
 {
@@ -57,14 +61,11 @@
         // must run in this order.
         var approvementSlot = answerDocument.AddReceiverApprovementSlot(receiver);
         answerDocument.AddImplementationSlot(approvementSlot);
-        // A top manager gets no inner chief slot. Otherwise the chief is the boss of the operation
-        // unit for internal requests and of the ordinary unit for all others, the same rule
-        // GetReceiver uses.
+        // A top manager gets no inner chief slot. Otherwise the chief is found by GetUnitBoss, the
+        // same rule GetReceiver uses, so a vacant post in one unit is covered by the other unit.
         if (!profile.Appointment.IsTopManager())
         {
-            var innerChief = request.IsInternal()
-                ? profile.Appointment.OperationOrgUnit.BossAppointment
-                : profile.Appointment.OrgUnit.BossAppointment;
+            var innerChief = GetUnitBoss(profile.Appointment, request);
             answerDocument.SetInnerChiefApprovementSlot(innerChief);
         }
 
@@ -80,8 +81,8 @@
 
     /// <summary>
     /// The request author's own appointment is the receiver when it is a top manager. Otherwise the
-    /// receiver is a unit boss chosen by the internal or non-internal rule, and it may be null,
-    /// which CanExecute rejects.
+    /// receiver is the unit boss found by <see cref="GetUnitBoss"/> for the author's appointment.
+    /// It is null only when neither of the author's units has a boss, which CanExecute rejects.
     /// </summary>
     private Core.Model.Organization.Appointment GetReceiver(Document document)
     {
@@ -91,8 +92,26 @@
             return documentAuthorAppointment;
         }
 
-        return document.IsInternal()
-            ? documentAuthorAppointment.OperationOrgUnit.BossAppointment
-            : documentAuthorAppointment.OrgUnit.BossAppointment;
+        return GetUnitBoss(documentAuthorAppointment, document);
+    }
+
+    /// <summary>
+    /// Finds the unit boss responsible for the appointment in the context of the request. The
+    /// operation unit is preferred for internal requests and the ordinary unit for all others.
+    /// When the preferred unit has no boss, the boss of the other unit stands in. The result is
+    /// null when there is no boss in either unit.
+    /// </summary>
+    private static Core.Model.Organization.Appointment GetUnitBoss(
+        Core.Model.Organization.Appointment appointment, Document request)
+    {
+        // The stand-in unit may be absent, which counts as having no boss there.
+        if (request.IsInternal())
+        {
+            return appointment.OperationOrgUnit.BossAppointment
+                ?? appointment.OrgUnit?.BossAppointment;
+        }
+
+        return appointment.OrgUnit.BossAppointment
+            ?? appointment.OperationOrgUnit?.BossAppointment;
     }
 }
